Importing attendance in the "overcome" or "addin" mode deletes the matching stored record while the upload is still being checked, before anything is saved. If a row then fails, or the save is never reached, the old attendance is gone with nothing in its place. Loading should leave stored records untouched; the old record should go only when the import is saved, and only for rows that were accepted. A record audited in the meantime must survive, with its row left out and reported in NotValidToSave. A failed removal should surface from SaveToDB. Accepted rows and totals stay as they are.

CheckToSave sounds like a question about a row, but in two modes it also acts on the database. In both "overcome" and "addin" it ends by running a delete against HM_EM_Attendance_Records for the employee and the two dates, then returns true. At that moment the new row is not yet in m_dest, and m_dest itself is only written when SaveToDB calls employeeTable.Update. So the removal and the replacement happen in two different public calls, with the rest of the load between them.

The page that uses this class calls LoadFromSource, then SaveToDB, then puts NotValidToSave into the session. On a good day the gap is harmless. If anything throws between the two calls, or the process stops while a long upload is being checked, every record already matched is lost and its replacement exists only in memory.

There is a smaller version of the same loss inside a single row. After the check passes, the row still gets its recorder fields and the carried numbers and then goes through m_dest.Rows.Add. If one of those steps throws, the row does not reach the target table, yet the stored record has already been deleted.

Take a stored, unaudited record for May 1 to May 10 with the value 2 in a numeric column, and an "addin" import row for the same employee and dates with 3.5. Today the check reads the record into oldRow, deletes it, and the new row becomes 5.5 in memory. If the load dies on a later row, the database holds neither 2 nor 5.5. With the new arrangement the new row still becomes 5.5, but the stored 2 stays until SaveToDB runs, so the same failure leaves the 2 in place.

The approach I settle on is to let the check only read, and to remember each replacement as its row is accepted. LoadFromSource registers it directly after m_dest.Rows.Add, so a row that fails earlier never marks anything for deletion. SaveToDB then works through the remembered replacements just before employeeTable.Update. I register there and not inside CheckToSave because the check cannot know whether the row will actually make it into the table.

Postponing the delete has a consequence for uploads that contain the same employee and dates twice. Today the second "addin" row finds nothing, because the first one has already removed the record, so the old numbers are carried once. If I only moved the delete, the second row would find the record again and add 2 a second time: rows of 3.5 and 1 would come out as 5.5 and 3, where today they are 5.5 and 1. A record already claimed by an earlier row therefore has to count as gone, and IsReplaced makes that decision.

The overlap query needs the same treatment. Suppose one row replaces the May 1 to May 10 record and a later row covers May 5 to May 15. Today the old record is gone by the time the second row is checked, so the query does not see it. With the delete postponed it would match the first clause, and the later row would presumably be turned away. I append a "not" condition for each replacement already claimed for that employee, which keeps the present answer. The appended text holds no question marks, so the positional parameters keep their order.

The dates need care, because the stored-record queries compare against ToShortDateString and so ignore any time of day. The in-memory comparison has to use the Date part as well; otherwise a source value with 08:30 in it would look like a different record in memory and the same one in SQL. Building the SQL condition in one helper keeps the read, the delete and the overlap exclusion in agreement.

Postponing also widens the distance between the audit check and the delete. Today those are neighbouring statements; afterwards a whole load can lie between them, and somebody may audit the record in that time. Deleting an audited record would break the rule the check enforces, so SaveToDB looks at AuditStatus again immediately before each delete. If the record is now audited, the new row is taken out of m_dest and reported as a Triplet with the same text the check uses for that mode. Since the page reads NotValidToSave after SaveToDB, these late rejections reach it. They come at the end of the list, not in row order.

SaveToDB must also be safe to call again. If the replacements were kept after a save, a second call would delete the freshly written records, because they have the same employee and dates. I therefore drop each entry once it has been handled. If a delete throws halfway, the unhandled entries remain and a retry continues from there, without trying to take an already removed row out of m_dest again. Loading again starts with an empty list, just as m_dest is replaced.

I considered leaving the delete where it is and putting the old rows back on failure. That needs the failure to be noticed, which does not work when the process simply stops, and it depends on every column surviving the round trip. A transaction around the save would be stronger still, but I would need to know what DbUtils and Table offer for that. So one gap remains: if employeeTable.Update itself fails, the deletes just before it have already happened. That is far narrower than today, and the class comment states the order plainly.

Two limits are worth accepting knowingly. A row that passed the overlap check because another row was going to replace the stored record is still saved if that record turns out to be audited at save time. And the carried numbers are those read during the load, so a change to the unaudited record before the save is not picked up. Both need somebody to touch the same employee's record during an import, and I do not think they justify running the whole check twice.

The two mode blocks in CheckToSave are nearly the same once the deletes leave: both read the first matching record and refuse if it is audited, with a different message. I fold them into one block, with "addin" additionally handing back oldRow. Any other mode value still skips it. The signature of CheckToSave stays, since it is protected and virtual; if a subclass overrides it, whether that subclass relies on the immediate delete has to be checked. A database error during a delete now comes out of SaveToDB, where it used to arise inside the row check.

Tests should pin down that LoadFromSource alone leaves the stored record in both modes, and that SaveToDB then leaves exactly the new one. Others should cover the repeated "addin" row giving 5.5 and 1, the May 5 to May 15 row still passing after a replacement, a second SaveToDB deleting nothing, and a record audited between load and save surviving with its row listed in NotValidToSave.

@@ -2,8 +2,9 @@
  * Imports attendance rows from an uploaded table. LoadFromSource fills each target row from the
  * employee record and the XML field mapping, then checks it with CheckToSave. Rows that pass go
  * into DescDable; the rest go into NotValidToSave with a reason. Depending on the same-record
- * mode, CheckToSave may delete a matching stored record at once and return it so its numbers are
- * added in. SaveToDB writes DescDable afterwards and needs LoadFromSource to have run first, since
+ * mode, an accepted row replaces a matching stored record, whose numbers may be added in. Loading
+ * deletes nothing: SaveToDB deletes the replaced records and then writes DescDable, leaving out
+ * rows whose stored record was audited meanwhile. It needs LoadFromSource to have run first, since
  * that call creates the target table.
  */
 using System;
@@ -31,6 +32,7 @@
         public DataLoader(DataTable source, XmlElement mapping, string emCode, string periodID)
 		{
 			m_notValidToSave = new ArrayList();
+			m_replacements = new ArrayList();
 			m_source = source;
 			m_mapping = mapping;
             m_emCode = emCode;
@@ -72,7 +74,30 @@
 		{
 			Guid tableid = new Guid("60213196-D56F-45D6-AA1D-74BDD595977F");	//#EMPLOYEE#	员工（hm_employees)
 			Table employeeTable = new Table(tableid);
+			// 先删除被替换的原记录，再写入新数据
+			ReplaceStoredRecords();
 			employeeTable.Update(m_dest);
+		}
+
+		/// <summary>
+		/// 删除被导入行替换的原记录；原记录在导入期间被审核的，保留原记录并拒绝导入行
+		/// </summary>
+		private void ReplaceStoredRecords()
+		{
+			// Each entry is dropped once handled, so a second SaveToDB does not delete the records
+			// the first one wrote, and a retry after an error goes on where it stopped.
+			while(m_replacements.Count > 0)
+			{
+				Replacement item = (Replacement)m_replacements[0];
+				if(IsAudited(GetSameRecords(item.EmployeeID, item.From, item.To)))
+				{
+					m_dest.Rows.Remove(item.NewRow);
+					m_notValidToSave.Add(new Triplet(item.RowNumber, item.SourceRow, GetAuditedMessage(item.Mode)));
+				}
+				else
+					DbUtils.RunCommand("delete HM_EM_Attendance_Records where " + MakeSameRecordCondition(item.EmployeeID, item.From, item.To));
+				m_replacements.RemoveAt(0);
+			}
 		}
 
 		/// <param name="uploadFile">导入数据文件</param>	
@@ -87,6 +112,8 @@
 			// Replaced on every call, so DescDable and SaveToDB see only the rows added by the
 			// latest load.
 			m_dest = employeeTable.SchemaData;
+			// Replacements belong to the rows of m_dest, so they start afresh with it.
+			m_replacements.Clear();
 			XmlNodeList mappings = m_mapping.SelectNodes("./mapping");
 
             // 找开始日期和截至日期
@@ -135,9 +162,9 @@
                         if (emid != Guid.Empty)
                         {
                             DataRow oldRow;
-                            // CheckToSave may delete the existing record for the same employee and
-                            // dates before this row is added.
-                            // 先填入本行数据：格式错误的行在删除原记录之前就被拒绝，原记录不丢。
+                            // CheckToSave only reads the existing record for the same employee and
+                            // dates; SaveToDB deletes it.
+                            // 先填入本行数据：格式错误的行不再做后面的检查。
                             PutEmployeeData(newRow, emid);
                             PutData(newRow, row, mappings, fields);
                             if (CheckToSave(row, rangeCodes, out message, sameRecordHandleMode, out oldRow))
@@ -148,7 +175,7 @@
                                 newRow["RecorderID"] = emp.ID;
                                 newRow["RecorderName"] = emp.Name;
                                 // oldRow is set only in addin mode when a record with the same
-                                // employee and dates existed; that record is already deleted, so
+                                // employee and dates existed; SaveToDB deletes that record, so
                                 // its numbers are carried into this row.
                                 if (oldRow != null)
                                 {
@@ -174,6 +201,9 @@
                                 }
 
                                 m_dest.Rows.Add(newRow);
+                                // 只有已加入目标表的行才登记替换，中途出错的行不会使原记录被删除
+                                if (sameRecordHandleMode == "overcome" || sameRecordHandleMode == "addin")
+                                    m_replacements.Add(new Replacement(count, row, newRow, emid, Convert.ToDateTime(row[startDate]), Convert.ToDateTime(row[stopDate]), sameRecordHandleMode));
                             }
                             else
                                 m_notValidToSave.Add(new Triplet(count, row, message));
@@ -260,6 +290,48 @@
 			return sql;
 		}
         
+		/// <summary>
+		/// 同一职员、相同起止日期的记录条件，读取、删除和重叠检查共用
+		/// </summary>
+		private string MakeSameRecordCondition(Guid emid, DateTime from, DateTime to)
+		{
+			return " EM_ID = '" + emid.ToString() + "' and BeginDate = '" + from.ToShortDateString() + "' and EndDate= '" + to.ToShortDateString() + "'";
+		}
+
+		private DataTable GetSameRecords(Guid emid, DateTime from, DateTime to)
+		{
+			DataTable dt;
+			string sql = "select * from HM_EM_Attendance_Records where " + MakeSameRecordCondition(emid, from, to);
+			DbUtils.RunSelectCommand(sql, out dt);
+			return dt;
+		}
+
+		/// <summary>
+		/// Only the first record decides.
+		/// </summary>
+		private bool IsAudited(DataTable records)
+		{
+			return records.Rows.Count > 0 && !Convert.IsDBNull(records.Rows[0]["AuditStatus"]) && Convert.ToBoolean(records.Rows[0]["AuditStatus"]);
+		}
+
+		private string GetAuditedMessage(string sameRecordHandleMode)
+		{
+			if(sameRecordHandleMode == "overcome")
+				return HRResource.GetResource("记录已经被审核过，不能覆盖！", "009004027540");
+			return HRResource.GetResource("记录已经被审核过，不能追加！", "009004027541");
+		}
+
+		/// <summary>
+		/// Tells whether an earlier row of this load already replaces the record with these dates.
+		/// Times of day are ignored, as in MakeSameRecordCondition.
+		/// </summary>
+		private bool IsReplaced(Guid emid, DateTime from, DateTime to)
+		{
+			foreach(Replacement item in m_replacements)
+				if(item.EmployeeID == emid && item.From.Date == from.Date && item.To.Date == to.Date) return true;
+			return false;
+		}
+
 		protected void PutEmployeeData(DataRow newRow, Guid emid)
 		{
 			newRow["EM_ID"] = emid;
@@ -362,6 +434,13 @@
 						(BeginDate < ? and EndDate> ?) or 
 						(BeginDate > ? and EndDate< ?)) ";
 
+                // 前面的导入行要替换的记录到保存时才删除，这里当作已经不存在
+                foreach (Replacement item in m_replacements)
+                {
+                    if (item.EmployeeID == emid)
+                        sqlStr += " and not (" + MakeSameRecordCondition(emid, item.From, item.To) + ")";
+                }
+
                 // The parameters are positional with empty names, so their order must follow the ?
                 // marks: from, from, to, to, from, to.
                 int recordCount = (int)DbUtils.RunScalarCommand(sqlStr,
@@ -384,49 +463,22 @@
                     return false;
                 }
 
-                // An audited record with the same employee and dates blocks the row. Otherwise
-                // that record is deleted right here, before this row reaches DescDable.
-                if (sameRecordHandleMode == "overcome")//覆盖
-                {
-                    string sql = "select AuditStatus from HM_EM_Attendance_Records where  EM_ID = '" + emid.ToString() + "' and BeginDate = '" + from.ToShortDateString() + "' and EndDate= '" + to.ToShortDateString() + "'";
-
-                    DataTable dt;
-                    DbUtils.RunSelectCommand(sql, out dt);
-                    if (dt.Rows.Count > 0 && !Convert.IsDBNull(dt.Rows[0]["AuditStatus"]) && System.Convert.ToBoolean(dt.Rows[0]["AuditStatus"]) == true)
+                // An audited record with the same employee and dates blocks the row. Stored records
+                // are only read here; SaveToDB deletes them. One that an earlier row already
+                // replaces counts as gone, so its numbers are carried only once. Any other mode
+                // value leaves stored records alone.
+                if ((sameRecordHandleMode == "overcome" || sameRecordHandleMode == "addin") && !IsReplaced(emid, from, to))
+                {
+                    DataTable dt = GetSameRecords(emid, from, to);
+                    if (IsAudited(dt))
                     {
-                        message = HRResource.GetResource("记录已经被审核过，不能覆盖！", "009004027540");
+                        message = GetAuditedMessage(sameRecordHandleMode);
                         return false;
                     }
 
-                    string sql1 = "delete HM_EM_Attendance_Records where  EM_ID = '" + emid.ToString() + "' and BeginDate = '" + from.ToShortDateString() + "' and EndDate= '" + to.ToShortDateString() + "'";
-                    DbUtils.RunCommand(sql1);
-                }
-
-                // Only the first matching record is checked for audit status and returned as
-                // oldRow, but every record with those dates is deleted. Any other mode value
-                // leaves stored records alone.
-                if (sameRecordHandleMode == "addin")//追加
-                {
-                    string sql = "select * from HM_EM_Attendance_Records where  EM_ID = '" + emid.ToString() + "' and BeginDate = '" + from.ToShortDateString() + "' and EndDate= '" + to.ToShortDateString() + "'";
-                    DataTable dt;
-                    DbUtils.RunSelectCommand(sql, out dt);
-
-                    if (dt.Rows.Count > 0)
-                    {
-                        // 如果那条记录被锁定不能追加
-                        if (!Convert.IsDBNull(dt.Rows[0]["AuditStatus"]) && Convert.ToBoolean(dt.Rows[0]["AuditStatus"]))
-                        {
-                            message = HRResource.GetResource("记录已经被审核过，不能追加！", "009004027541");
-                            return false;
-                        }
-
-                        // 追加就是导入时的数据和表里的数据库相加
+                    // 追加就是导入时的数据和表里的数据库相加
+                    if (sameRecordHandleMode == "addin" && dt.Rows.Count > 0)
                         oldRow = dt.Rows[0];
-                    }
-
-                    // 不管追加不追加，都要删掉原来的数据
-                    string sql1 = "delete HM_EM_Attendance_Records where  EM_ID = '" + emid.ToString() + "' and BeginDate = '" + from.ToShortDateString() + "' and EndDate= '" + to.ToShortDateString() + "'";
-                    DbUtils.RunCommand(sql1);
                 }
 				message = null;
 				return true;
@@ -541,6 +593,35 @@
         /// Set in the constructor; CheckToSave limits the imported dates to its range.
         /// </summary>
         private AttBizPeriod period;
+        /// <summary>
+        /// Replacement entries of the latest load that SaveToDB has not handled yet.
+        /// </summary>
+        private ArrayList m_replacements;
+
+        /// <summary>
+        /// 一条已加入目标表、保存时要替换原记录的导入行
+        /// </summary>
+        private class Replacement
+        {
+            public int RowNumber;
+            public DataRow SourceRow;
+            public DataRow NewRow;
+            public Guid EmployeeID;
+            public DateTime From;
+            public DateTime To;
+            public string Mode;
+
+            public Replacement(int rowNumber, DataRow sourceRow, DataRow newRow, Guid employeeID, DateTime from, DateTime to, string mode)
+            {
+                RowNumber = rowNumber;
+                SourceRow = sourceRow;
+                NewRow = newRow;
+                EmployeeID = employeeID;
+                From = from;
+                To = to;
+                Mode = mode;
+            }
+        }
 
 		#endregion
 	}
